The rounding dialog's Arrondi property reads whatever the embedded editor currently holds. It does this no matter how the dialog was closed. A caller that reads the property after Annuler, Escape or the title-bar close therefore gets the abandoned edits as if they had been validated. The form is also hidden, not destroyed, after ShowDialog, so showing it again redisplays those abandoned edits.

Reading the property should give the value accepted by the last Valider. Otherwise it should give the value the caller supplied. Cancelling should leave the editor showing that accepted value.

Today the public Arrondi property on the form is a straight pass-through. The getter returns controlArrondi1.Arrondi and the setter writes to it. The property's own summary says so: the value is whatever the control currently holds. The header also describes the intended protocol. The caller passes a value in, shows the form, and on an OK result reads the edited value back. Nothing in the form enforces the "on an OK result" part, though. The getter never looks at DialogResult, so the value it returns does not depend on how the dialog ended.

Take a caller that passes rounding setting A through the constructor. The user changes it in the editor to B and then presses Annuler. vAnnuler_Click only calls Close, and the button's DialogResult is Cancel. When the caller reads the Arrondi property afterwards, it gets controlArrondi1.Arrondi, which is now B. A caller that reads the property unconditionally, for example to refresh a display or persist a setting, silently commits a change the user explicitly abandoned. Escape goes through the same button because vAnnuler is the CancelButton. Closing from the title bar skips vAnnuler_Click entirely but leaves the control holding B just the same. A careful caller can avoid this by checking the result first, but the property itself should not be a trap.

There is a second symptom of the same cause. A form shown with ShowDialog is only hidden when it closes, not disposed. A caller that keeps the instance and shows it again sees B in the editor, although the user cancelled B. The form has no notion of an accepted value separate from the control's current one, so there is nothing to put back.

The fix is to give the form that notion. I want a private field that holds the accepted value. The getter should report that field instead of the live control. There has to be exactly one point where the control's value is promoted to accepted, and one where the accepted value is pushed back into the control on anything other than a validation.

For that decision point, I could put the promotion in vOk_Click, since that handler already sets DialogResult to OK and closes. Enter reaches it too, because vOk is the AcceptButton and the accept key performs a click. The cancel side is the problem. Restoring the control in vAnnuler_Click would miss the title-bar close, and any other close path that a base class might add. Overriding OnFormClosing covers every path in one place. By then DialogResult already says whether this is a validation. I call base.OnFormClosing first so that the VForm base and any FormClosing subscribers run as before. If one of them sets e.Cancel, the form stays open and I do nothing, because the user is still editing. Otherwise, when DialogResult is OK, I copy controlArrondi1.Arrondi into the field. In every other case I write the field back into the control. vOk_Click and vAnnuler_Click can stay as they are.

Both constructors have to seed the field. The default constructor calls InitializeComponent, which loads an Arrondi from resources into the control. Right after that call I take the control's value as the initial accepted value. That way a caller who uses the parameterless constructor and cancels reads back that designer value, the same one the property returns today before any edit. The parameterized constructor currently writes straight into controlArrondi1.Arrondi. I route it through the property setter instead, which sets both the field and the control. Its comment says the assignment replaces the Arrondi loaded from resources, and I extend it to say that this happens both in the control and as the accepted value. The setter itself gets the same two assignments, so a caller that sets the property before showing the form gets the same behaviour as one that uses the constructor.

With the new lines, the earlier example goes like this. The caller passes A, the setter stores A in arrondiValide and in the control, and the user edits to B. On Annuler, Escape or the title-bar close, DialogResult is not OK, so OnFormClosing writes A back into the control, and the getter returns arrondiValide, which is A. On Valider, DialogResult is OK, the field takes the control's B, and the getter returns B, exactly as today. If the same instance is shown again after a cancel, the editor starts from A. After a validation it starts from B.

One edge case has to be checked. If ControlArrondi edits the very instance it was given instead of handing back a new one, then A and B are the same object, and the restore cannot undo the changes. Guarding against that would mean copying the value, and this form has nothing in view that copies an Arrondi, so I leave it out. What this form can guarantee is that its property reflects the accepted value and that the control is reset to it. That is the behaviour the header comment promises.

The comments have to follow the behaviour. The property summary currently says the value is whatever the control currently holds, which becomes false. I rewrite it to say that setting loads the control and defines the accepted value, and that reading gives the value of the last OK or the value set by the caller. The file header gets one more sentence: after a cancel, the property keeps the value it had before the dialog was shown. The new field carries a short summary of what it holds.

Nothing a caller relies on changes shape. The property keeps its name, its type and both accessors. Both constructors keep their signatures. After Valider, callers read exactly what they read today. The only observable difference is the one the task asks for: after a non-OK close, the property and the editor show the previously accepted value instead of the abandoned edit.

A test should construct the form with a value, put a different value into the control, and close with a Cancel result. It should then assert that the property returns the original and that the control holds it again. A second case should close with OK and assert that the property returns the edited value. A third should set e.Cancel in a FormClosing handler and assert that neither the field nor the control is touched. A fourth should use the parameterless constructor and check that a cancel reads back the value that InitializeComponent loaded.

@@ -1,7 +1,8 @@
 /*
  * Dialog that hosts a ControlArrondi for editing an Arrondi value. The caller passes the value in
  * through the constructor or the Arrondi property, shows the form, and on an OK result reads the
- * edited value back from the same property.
+ * edited value back from the same property. After a cancel the property keeps the value it had
+ * before the dialog was shown.
  */
 using System;
 using System.Drawing;
@@ -22,16 +23,27 @@
         private VTabControl vTabControl1;
         private VTabPage vTabPage1;
 
+        /// <summary>
+        /// Last value accepted with the OK button, or the value handed in by the caller. This is what
+        /// the Arrondi property reports, so edits that are abandoned never reach the caller.
+        /// </summary>
+        private Arrondi arrondiValide;
+
         #region PROPRIETES
 
         /// <summary>
-        /// Reads and writes straight through to the embedded control, so the value is whatever the
-        /// control currently holds.
+        /// Value of the dialog. Setting it loads the value into the embedded control and makes it the
+        /// accepted value; reading it gives the value accepted by the last OK, or the value set by
+        /// the caller if the dialog was cancelled or closed without validation.
         /// </summary>
         public Arrondi Arrondi
         {
-            get { return controlArrondi1.Arrondi; }
-            set { controlArrondi1.Arrondi = value; }
+            get { return arrondiValide; }
+            set
+            {
+                arrondiValide = value;
+                controlArrondi1.Arrondi = value;
+            }
         }
 
         #endregion
@@ -39,14 +51,16 @@
         public FArrondi()
         {
             InitializeComponent();
+            // The value loaded from resources is the accepted value until the caller supplies one.
+            arrondiValide = controlArrondi1.Arrondi;
         }
 
         public FArrondi(Arrondi Arrondi)
             : this()
         {
             // Runs after this() has called InitializeComponent, so it replaces the Arrondi loaded
-            // from resources there.
-            this.controlArrondi1.Arrondi = Arrondi;
+            // from resources there, both in the control and as the accepted value.
+            this.Arrondi = Arrondi;
         }
 
         private void vAnnuler_Click(object sender, EventArgs e)
@@ -58,6 +72,27 @@
         {
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            if (DialogResult == DialogResult.OK)
+            {
+                // Validated: the edited value becomes the one the caller reads back.
+                arrondiValide = controlArrondi1.Arrondi;
+            }
+            else
+            {
+                // Cancelled, Escape or title-bar close: put the accepted value back in the control so
+                // that a form shown again through ShowDialog does not redisplay the abandoned edits.
+                controlArrondi1.Arrondi = arrondiValide;
+            }
         }
 
         protected override void Dispose(bool disposing)
